When a card gains experience or levels while its summary is on screen, the next refresh makes the experience bar and the level text jump straight to the new values. A bar that goes from a quarter to a half across two level-ups looks like a small step, so the player cannot see what was gained.

We want the bar to run up to the new values, filling once per level passed, with the level text counting along. Each prefab should set how long this takes, and prefabs that set nothing must behave as today. A different card must still appear at once.

Today Set stores the card and redraws everything in one pass. The level label is formatted directly from m_CardInfo.Level, and the slider gets EXP divided by NeedExp in a single assignment. No field remembers the level and bar ratio that were on screen before the call, so the component has no way to tell a refresh after a gain from one without. That missing memory is the cause of the jump, and any animation has to start by supplying it.

Take a card at level 3 with 30 of 120 experience that ends up at level 5 with 60 of 120. The present code writes 3 and 0.25 on the first Set, then 5 and 0.5 on the second. The bar moves by a quarter of its length although more than two full bars were earned. Worse, a card that ends lower in its new level than it stood in the old one appears to lose experience.

I treat level and bar as one number: the level plus the fill ratio. The first state above is 3.25 and the second is 5.5, and the way between them is a plain straight line. The whole part is the level to print and the rest is the bar position, so wrapping at each level-up needs no special handling. Animating the slider and the label separately would mean keeping two counters in step and tracking how many wraps remain.

The duration is a serialized field that defaults to zero, and zero means no animation. The callers I know of all use Set: the detail panel and the home panel pass their stored card, and the level creator passes a newly built one. With the default, each of them gets the same label and slider values as now. A separate public method for animated refreshes would work too, but every panel would then have to know which of the two to call, while the choice really belongs to the prefab.

The duration covers the whole fill and is not counted per level. A per-level time would make a large gain drag on, and the player would be waiting for a bar. With a duration of 1.5 seconds, the example covers 2.25 units at 1.5 units per second. After half a second progress is 4.0, so the label reads 4 and the bar is empty. After one second it is 4.75, and at the end the label reads 5 with the bar at 0.5.

A fill should only run when the card is the one already displayed, so Set compares the incoming reference with the stored one before overwriting it. On the first call the stored card is null, the comparison fails, and the values appear immediately. The freshly built card from the level creator never matches either. For the panels this relies on the card object being updated in place after a gain; that is probably how it works, but it still has to be checked. If the object is replaced instead, the display simply jumps as it does today.

Only an upward move is animated. If the new progress is equal to or below what is shown, the fill flag stays off and the target values are shown directly. That covers a refresh without any gain and also a card whose values go down, where a backward-running bar would make no sense. One boundary falls out of the combined number: level 3 with a full bar and level 4 with an empty one are both 4.0, so going from one to the other is an immediate switch, which is right because there is no distance to travel.

Repeated refreshes need care. If a panel calls Set again halfway through a fill with nothing new, recomputing the speed would spread the remaining distance over the full duration again, and frequent refreshes could keep the bar from arriving. So when a fill is running for the same card and the target is practically the same, it keeps its speed. I use Mathf.Approximately here because the target is a computed float. If more experience has arrived in the meantime, the fill starts over from the current position towards the new target.

The division can produce odd values. With 0 of 0 the ratio is NaN, and the present code hands that to the slider. The target progress becomes NaN as well, the greater-than test is false, and the slider receives the same NaN as before. With a positive EXP and a NeedExp of zero the ratio is infinite, which would ruin the speed. Clamping the ratio to the range 0 to 1 inside the progress figure keeps the speed finite, while the unclamped ratio remains what the slider gets at the end.

The slider is optional, and the present code reads EXP and NeedExp only when it exists. I keep that condition: without a slider the ratio counts as 0 and those members are not touched. This matters because NeedExp probably depends on level data that some cards may not have. The level label can still count up in that case, as progress then consists of the level alone. I convert Level to int to do the arithmetic; it is probably an int already, and for whole numbers the formatted text stays the same.

The target level and ratio are captured when Set runs and are not read from the card on every frame. The card can change again between two calls, and today such a change shows only at the next Set. Capturing the values keeps that rule, and it ensures that the fill ends on exactly the values it was started for, without rounding left over from adding up small steps.

The table needs attention too. Set repositions it last so that it measures the final label sizes, but during a fill the level text changes after Set has returned. Going from 9 to 10 makes the label wider, and the layout would be stale. So the null check and the Reposition call move into a helper that also runs whenever the printed level changes. It does not run on every frame, because moving the slider alone leaves the label sizes as they are.

The movement is driven from Update, which returns at once when no fill is running, so idle cards pay almost nothing. It uses Time.deltaTime, which means a fill pauses when the time scale is zero; for a summary display I find that acceptable. If the object is deactivated midway, Update stops and the fill carries on from the same position once it is active again. The empty Start method is unrelated and stays.

A test should pin down the default first: with the duration at zero, a second Set for the same card shows 5 and 0.5 immediately. With a duration set, the example should pass through level 4 and end on exactly 5 and 0.5. Setting another card in the middle of a fill must show that card's values at once. Beyond that, I would check a second Set with the same values during a fill, which must not delay its end, and a prefab without a slider, where the label alone counts up.

@@ -5,6 +5,8 @@
 /// Set stores a card and redraws its summary: stars by rarity, level, colored name, element icon
 /// and experience bar. It then repositions the optional table so the layout follows the new label
 /// sizes. Every widget except the star list is checked for null, so prefabs may leave those out.
+/// If m_ExpFillTime is above 0, a Set that brings more experience or levels for the card already
+/// shown lets the bar and the level run up to the new values.
 /// </summary>
 public class CardBaseInfo : MonoBehaviour {
 
@@ -32,13 +34,50 @@
     private List<GameObject> m_StartList;
 
     /// <summary>
-    /// Written only by Set; all Init methods read it and assume it is not null.
+    /// Written only by Set; the Init methods that read it assume it is not null.
     /// </summary>
     private CardInfo m_CardInfo;
 
     [SerializeField]
     private NGUITable m_CardInfotable = null;
+
+    /// <summary>
+    /// Seconds a whole fill takes, however many levels it passes. 0 shows new values at once.
+    /// </summary>
+    [SerializeField]
+    private float m_ExpFillTime = 0f;
+
+    // Progress is the level plus the bar ratio, so level 3 with a quarter of the bar is 3.25.
+    private float m_ShownProgress = 0f;
+    private float m_TargetProgress = 0f;
+    private float m_FillSpeed = 0f;
+    private bool m_IsFilling = false;
+
+    // What the label and the bar show when no fill is running.
+    private int m_TargetLevel = 0;
+    private float m_TargetExp = 0f;
 	
+	// Moves a running fill forward
+	void Update () {
+        if (!m_IsFilling)
+        {
+            return;
+        }
+        int tLastLevel = GetShownLevel();
+        m_ShownProgress += m_FillSpeed * Time.deltaTime;
+        if (m_ShownProgress >= m_TargetProgress)
+        {
+            m_ShownProgress = m_TargetProgress;
+            m_IsFilling = false;
+        }
+        InitExp();
+        if (GetShownLevel() != tLastLevel)
+        {
+            InitLevel();
+            RepositionTable();
+        }
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -50,16 +89,23 @@
     /// <param name="pCardInfo"></param>
     public void Set(CardInfo pCardInfo)
     {
+        bool tSameCard = m_CardInfo == pCardInfo;
         m_CardInfo = pCardInfo;
+        InitProgress(tSameCard);
         InitStart();
         InitText();
         InitStart();
         InitProperty();
         InitExp();
+        // Repositioning runs last, after all text has changed, so the table measures the final
+        // label sizes.
+        RepositionTable();
+    }
+
+    private void RepositionTable()
+    {
         if (m_CardInfotable != null)
         {
-            // Repositioning runs last, after all text has changed, so the table measures the final
-            // label sizes.
             m_CardInfotable.Reposition();
         }
     }
@@ -69,10 +115,7 @@
     /// </summary>
     private void InitText()
     {
-        if (m_Level != null)
-        {
-            m_Level.text = string.Format(StringLoc.Loc("UI_Top_Level"), m_CardInfo.Level);
-        }
+        InitLevel();
         if (m_CardName != null)
         {
             string tColor = PlayerInfoDataTool.GetCardNameColor(m_CardInfo);
@@ -132,13 +175,53 @@
         
     }
 
+    /// <summary>
+    /// Takes the target values from the card and decides whether to fill up to them or jump.
+    /// </summary>
+    private void InitProgress(bool pSameCard)
+    {
+        m_TargetLevel = (int)m_CardInfo.Level;
+        // Fill ratio is current experience over the experience needed. For example, 30 of 120
+        // gives 0.25.
+        m_TargetExp = m_SliderExp != null ? (float)m_CardInfo.EXP / (float)m_CardInfo.NeedExp : 0f;
+
+        float tTarget = m_TargetLevel + Mathf.Clamp01(m_TargetExp);
+        if (pSameCard && m_IsFilling && Mathf.Approximately(tTarget, m_TargetProgress))
+        {
+            // The running fill already heads there; a new speed would only delay its end.
+            return;
+        }
+        m_TargetProgress = tTarget;
+        m_IsFilling = pSameCard && m_ExpFillTime > 0f && m_TargetProgress > m_ShownProgress;
+        if (m_IsFilling)
+        {
+            m_FillSpeed = (m_TargetProgress - m_ShownProgress) / m_ExpFillTime;
+        }
+        else
+        {
+            m_ShownProgress = m_TargetProgress;
+        }
+    }
+
+    private int GetShownLevel()
+    {
+        return m_IsFilling ? Mathf.FloorToInt(m_ShownProgress) : m_TargetLevel;
+    }
+
+    private void InitLevel()
+    {
+        if (m_Level != null)
+        {
+            m_Level.text = string.Format(StringLoc.Loc("UI_Top_Level"), GetShownLevel());
+        }
+    }
+
     private void InitExp()
     {
         if (m_SliderExp != null)
         {
-            // Fill ratio is current experience over the experience needed. For example, 30 of 120
-            // gives 0.25.
-            m_SliderExp.sliderValue = (float)m_CardInfo.EXP / (float)m_CardInfo.NeedExp;
+            // During a fill the bar shows the part of the progress above the whole level.
+            m_SliderExp.sliderValue = m_IsFilling ? m_ShownProgress - GetShownLevel() : m_TargetExp;
         }
     }
 }
